The idle tests only check single points: a reminder at 31 seconds, a countdown reading 29 at 151, and a restart after 181. No test shows that the reminder is still absent shortly before its time, or that the countdown keeps ticking down to the restart. A timer that fires early or freezes mid-countdown would go unnoticed. Cover both boundaries of the idle flow.

The idle test opens stage 3, waits 31 seconds and expects ActionRecallText to show the reminder of the current task. The next check is the countdown at 151 idle seconds, which reads 29. The test then ends with a restart 181 seconds after a click, which shows the stage menu. Each of these is a check that something is there. Nothing checks that something is not there yet, and the countdown is read exactly once. A reminder that appeared immediately would pass, and so would a countdown stuck at 29 that still restarts on time.

For the reminder, I sharpen the existing test rather than write a new one, because its script already starts from an untouched stage 3. It waits 29 seconds, checks that ActionRecallText is not active, then waits the 2 seconds that make 31 and keeps the existing text check. Every later wait is counted from the same total, so "wait 120" still lands on 151 and the countdown assertion still holds. Today the test checks for the reminder text after a single "wait 31". Afterwards, the test expects an inactive ActionRecallText after "wait 29", and the same reminder 2 seconds later. The threshold probably sits at 30 seconds, and 29 stays safely below it.

The countdown gets a test of its own, placed right after the idle test. Continuing the existing test would not work, because it presses continue at 151 and then resets with a click. From 151 reading 29 and a restart that comes after 181, I infer that the countdown starts at 150 and runs 30 seconds, one per second. The new test waits 149 seconds and expects NoActionTimeOutText to be inactive. At 160 it expects "NoActionTimeOutSeconds: 20". At 170 it expects "NoActionTimeOutSeconds: 10" and checks that Stage1Button is not yet active. After 11 more seconds, 181 in all, Stage1Button must be active.

The dump is searched with Contains, so I picked readings whose text cannot be a prefix of another valid reading. Checking for ": 1" near the end would also match "10" to "19". "20" and "10" are the only values in their range that start that way, apart from numbers the countdown never reaches. For the same reason I do not test 179 or 180 exactly. The point where the restart fires between 180 and 181 is left to the existing test.

Stage1Button serves as the sign of a restart, just as the existing test uses it. Before the restart, stage 3 is running and the stage menu is probably hidden, so the negative check at 170 should hold. That still has to be confirmed when the test runs. Nothing else in the file changes, and the idle test keeps all of its checks.

@@ -172,8 +172,11 @@
         public void AfterIdleTimeAReminderThenTheTimeOutCountdownThenARestart_AClickResetsTheTimer()
         {
             TestWorld.Start();
-            // Thirty-one idle seconds bring the reminder of the current task.
-            TestWorld.Run("press Stage3Button", "wait 31");
+            // Twenty-nine idle seconds are not yet enough for the reminder of the current task.
+            TestWorld.Run("press Stage3Button", "wait 29");
+            Assert.False(Active("ActionRecallText"));
+            // Two more make thirty-one, which bring it.
+            TestWorld.Run("wait 2");
             Assert.Contains("text ActionRecallText: Öffne die App des Energiemanagements.", TestWorld.Run("show"));
 
             // At 151 idle seconds the countdown reads 29; pressing continue hides it.
@@ -189,6 +192,25 @@
             // Forty-one more seconds make 181 since the click, and the restart shows the stage
             // menu.
             TestWorld.Run("wait 41");
+            Assert.True(Active("Stage1Button"));
+        }
+
+        [Fact]
+        public void TheTimeOutCountdownTicksDownEachSecondUntilTheRestart()
+        {
+            TestWorld.Start();
+            // At 149 idle seconds the countdown has not started yet.
+            TestWorld.Run("press Stage3Button", "wait 149");
+            Assert.False(Active("NoActionTimeOutText"));
+
+            // Eleven more seconds make 160, and the countdown reads 20.
+            Assert.Contains("text NoActionTimeOutSeconds: 20", TestWorld.Run("wait 11", "show"));
+            // At 170 it reads 10, and the stage is still running.
+            Assert.Contains("text NoActionTimeOutSeconds: 10", TestWorld.Run("wait 10", "show"));
+            Assert.False(Active("Stage1Button"));
+
+            // Eleven more seconds make 181, and the restart shows the stage menu.
+            TestWorld.Run("wait 11");
             Assert.True(Active("Stage1Button"));
         }
 
